Editing the time or frequency text on a beep block can go wrong. A non-text or blank entry leaves the argument empty, so the generated beep call loses a value. A click in an occupied slot can also start editing text that is hidden behind the nested block. Both inputs should always hold a usable value.

Two paths feed the slot texts. In `MouseClick`, nested blocks get the click first. If neither one takes it, `MoustSubRect` is called for both `rect_time` and `rect_frequency`, whether or not a block sits in that slot. `AgainCalculateRect(block_time, ref rect_time)` resizes the slot around the block, so the slot is probably larger than the block itself. A click in that margin then sets `EditMode.EditTxt0` or `EditTxt1` for a `str_time` or `str_frequency` that is not drawn while the block is there. The user edits a value they cannot see.

The second path is `CMBChangeValue`. It assigns `value as string`, so any non-string value becomes null. An empty or blank string is stored as it is. `BlocklyToScript` builds `beep(` + time + `,` + frequency + `)`, and the argument most likely comes straight from the slot text when no block is nested. For example, an entry of 500 passed as an int gives `str_time = null`, and the script probably comes out as `beep(,0)`. An entry of "" gives the same broken call. A null text may also upset drawing and measuring.

For the click, I only offer text editing on a slot that has no nested block. I check `block_time == null` and `block_frequency == null` before each `MoustSubRect`. Clearing `editMode` afterwards would be the other option, but it is clumsier and would still mark the block as being edited. For the value, I use `value?.ToString()`, so numbers keep their text form. A null or whitespace result falls back to "0", the same default each slot starts with. After that, 500 gives "500" and "" gives "0", so the script reads `beep(500,0)` or `beep(0,0)` instead of losing an argument. I leave other text untouched and do not trim it, to keep behaviour otherwise unchanged. Any `editMode` other than the two text modes still changes nothing.

Script parsing sets `str_time` and `str_frequency` directly, so it is unaffected. Tests should cover an int value, an empty string, a whitespace string and null for each edit mode. They should also check that a click inside an occupied slot's rectangle but outside its nested block does not enter `EditContent` for that slot.

@@ -128,9 +128,12 @@
             if (block_frequency != null && block_frequency.MouseClick(point, ref moustState, ref curBlockly))
                 return true;
 
+            // A slot holding a nested block shows no text, so only an empty slot can be edited.
             // EditTxt0 and EditTxt1 mark which text CMBChangeValue will later write.
-            MoustSubRect(rect_time, point, BlockState.EditContent, EditMode.EditTxt0, str_time, ref moustState);
-            MoustSubRect(rect_frequency, point, BlockState.EditContent, EditMode.EditTxt1, str_frequency, ref moustState);
+            if (block_time == null)
+                MoustSubRect(rect_time, point, BlockState.EditContent, EditMode.EditTxt0, str_time, ref moustState);
+            if (block_frequency == null)
+                MoustSubRect(rect_frequency, point, BlockState.EditContent, EditMode.EditTxt1, str_frequency, ref moustState);
 
             SetMouseSelect(ref moustState, ref curBlockly);
             // Returns true for every point inside M_Rect, so any click inside the block counts as
@@ -170,12 +173,16 @@
         #region IEditBlocklyInterface 实现
         public void CMBChangeValue(object value)
         {
-            // A value that is not a string becomes null through the as cast. An editMode other
-            // than the two text modes leaves both texts untouched.
+            // A value that is not a string is stored as its text form, and a null or blank value
+            // falls back to "0" so the argument is never empty. An editMode other than the two
+            // text modes leaves both texts untouched.
+            string text = value?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+                text = "0";
             if (editMode == EditMode.EditTxt0)
-                str_time = value as string;
+                str_time = text;
             else if (editMode == EditMode.EditTxt1)
-                str_frequency = value as string;
+                str_frequency = text;
         }
 
         public List<ParItemModel> GetCMBShowList()
